Saving plugin settings can destroy the setting it is meant to keep. Save empties the existing settings file before the new content is written, so a failure or a killed process in between leaves an empty or cut-off file. Load then throws an XmlException on that file every time, until someone deletes it.

An unfinished save should leave the previously stored setting intact, with the error still reaching the caller. Load should treat a file that is not well-formed XML like a missing one and return the enabled default. The stored format must not change.

Save opens the caller's path with FileMode.Create and then builds the XML through an XmlTextWriter on that stream. FileMode.Create truncates an existing file at the moment it is opened. From that moment until the writer is flushed, the old setting is gone and the new one is not yet on disk. Nothing in the method can bring the old content back if something goes wrong in that window.

The window matters more than its length suggests, because the document is tiny. The writer and the FileStream both buffer, so the file most likely stays at zero bytes right up to the Flush and Close calls. An exception thrown while writing reaches the finally block, which disposes the stream and releases the handle, but it does not restore anything. A killed process or a power loss has the same effect without even running the finally block.

Load makes the damage lasting. It passes the stream straight to xml.Load, and an empty or cut-off document is not well-formed, so XmlDocument throws an XmlException. The check for a doc element comes after that call, so the fallback that leaves result at its defaults is never reached. Every later Load of the same file fails in the same way.

Take a plugin the user has switched off, so the file holds False in IsEnabled, and suppose a second save dies just after the stream is opened. Under the present code the file is now empty, and Load throws an XmlException instead of returning anything. Under the new code the interrupted save has only touched a second file next to it. The settings file still holds False, and Load returns an instance whose IsEnabled is false.

Now take a file that is already damaged, for example one that ends right after the opening doc tag. The present code throws an XmlException for it as well. With the new code, Load catches that exception and returns result untouched, so IsEnabled is true, which is the value of the _isEnabled initializer. The False that may once have been stored there cannot be recovered, so the documented default is the only sensible answer.

I want both halves, because neither covers the other. A safer Save prevents new damage but does nothing for a file that an earlier interrupted save has already left empty. A tolerant Load alone would stop the exception, but it would silently turn a disabled plugin back on after every failed save. The first half protects the value, and the second half gets a user out of a state that exists on disk today.

For Save I write the whole document to a temporary file, close it, and only then put it in the place of the settings file. The obvious smaller alternative is to build the XML in a MemoryStream and write the bytes in one go. That would deal with exceptions from the XML writing, but the target would still be truncated before the bytes arrive, so a full disk or a killed process would still lose the setting. Keeping a permanent backup copy would also work, but then Load would have to choose between two files, which is more policy than a single on/off value deserves.

The temporary file has to be in the same folder as the target, so that the last step is a rename on one volume and not a copy. I derive its name by appending a suffix to the full path. Calling Path.GetFullPath first also matters for bad arguments: a null or empty fileName still fails at once with an argument exception. Without that call, the concatenation would yield a valid name consisting of the suffix alone, and Save would create a stray file.

The last step needs two calls. File.Replace requires the destination to exist, and File.Move refuses to overwrite, so the first save for a plugin uses File.Move and later saves use File.Replace. Deleting the target and then moving would need only one kind of move, but it would open a new window in which no settings file exists at all. I also open the temporary file with FileOptions.WriteThrough, so that its content is not left waiting in the system cache when the rename happens.

Failure handling splits at the same point. If writing fails, the settings file has not been touched, so I delete the unfinished copy and rethrow with a bare throw, which keeps the original exception for the caller. The stream is already disposed by then, because the finally block sits inside the method that writes the file. If the replacement itself fails, I leave the temporary file where it is. It is complete at that stage, and in a rare failure it could be the only good copy. The next save overwrites it anyway, because it is opened with FileMode.Create.

In Load I catch only XmlException, and only around xml.Load. An IOException or a permission error says nothing about the content, so turning it into the default would hide a real problem and could lead to a good file being overwritten later. I also leave alone a well-formed document whose contents are wrong. An interrupted write cannot produce one, since the closing doc tag comes last, so that case is a separate question.

The stored format stays as it is. The code that writes the XML moves into a private method with the same writer settings, the same doc element with its culture and version attributes, and the same call to Write. Files saved before and after the change are therefore interchangeable. The service host creates its PluginSettings with the parameterless constructor and exposes it through a property of that type, and neither of those is affected.

Callers can notice two side effects of Save. A second file appears briefly beside the settings file, and saving now needs the right to create and rename files in that folder, where overwriting an existing file needed only write access to it. The folder is probably the one set up for the plugin's data, so I expect that right to be present, but it should be checked for any caller that passes a path elsewhere. Three comments also need to follow the new behaviour: the file header, the note on _isEnabled about what Load returns, and the remark that each save rewrites the file through FileMode.Create.

Tests should pin down the round trip first: save False to a new path, save True over it, and check that Load returns each value and that no temporary file remains. A failing save can be forced by creating a directory at the temporary path. Save must then throw, and the settings file must still load as False. For Load, an empty file and a file cut after the opening doc tag should both give IsEnabled true, and a file locked by another handle should still raise its IOException.

@@ -1,9 +1,10 @@
 /*
  * Keeps a plugin's on/off setting and stores it as a small XML file in a per-plugin folder under
  * the application data directory. CreateSettingsFileName builds that path and creates the folder
- * when needed, Save writes a doc root element stamped with a culture and format version, and Load
- * reads it back into a new instance. Load returns the enabled default when the file is missing or
- * has no doc element.
+ * when needed, Save writes a doc root element stamped with a culture and format version to a
+ * temporary file that then takes the place of the settings file, and Load reads it back into a
+ * new instance. Load returns the enabled default when the file is missing, is not well-formed XML
+ * or has no doc element.
  */
 using System.Xml;
 using System.IO;
@@ -26,12 +27,18 @@
         private const string PluginSettingsVersion = "1.00";
         private const string PluginSettingsFileName = "PluginSettings.xml";
 
+        /// <summary>
+        /// Appended to the settings file path to name the copy that a save is still writing.
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
+
         #endregion
 
         #region private members
 
         /// <summary>
-        /// Enabled by default, which is also what Load returns when no file exists.
+        /// Enabled by default, which is also what Load returns when no file exists or the file is
+        /// not well-formed XML.
         /// </summary>
         private bool _isEnabled = true;
 
@@ -51,34 +58,25 @@
 
         public void Save(string fileName)
         {
-            // FileMode.Create replaces any existing file, so each save rewrites it fully.
-            FileStream fileStream = new FileStream(fileName, FileMode.Create);
+            // The temporary file sits in the same folder as the settings file, so putting it in
+            // place is a rename and not a copy.
+            string targetFileName = Path.GetFullPath(fileName);
+            string tempFileName = targetFileName + TempFileSuffix;
+
             try {
-                XmlTextWriter writer = new XmlTextWriter(fileStream, System.Text.Encoding.UTF8);
-                writer.Formatting = Formatting.Indented;
-                writer.Indentation = 2;
-                writer.Namespaces = false;
-                writer.WriteStartDocument();
+                WriteFile(tempFileName);
+            }
+            catch {
+                // The settings file is still untouched, only the unfinished copy has to go.
+                File.Delete(tempFileName);
+                throw;
+            }
 
-                // Saving with the invariant culture keeps the file's text independent of the
-                // user's regional settings; its name goes into the culture attribute that Load
-                // reads back.
-                CultureInfo cultureInfo = CultureInfo.InvariantCulture;
-                writer.WriteStartElement("doc");
-                writer.WriteAttributeString("culture", cultureInfo.Name);
-                writer.WriteAttributeString("version", PluginSettingsVersion);
-                // Settings must land as direct children of doc, since Read looks up IsEnabled
-                // there.
-                Write(writer, cultureInfo);
-                writer.WriteEndElement();
-                
-                writer.Flush();
-                writer.Close();
-            }
-            finally {
-                // Runs even if writing throws, so the file handle is released.
-                if ( fileStream != null ) fileStream.Dispose();
-            }
+            // File.Replace needs an existing target and File.Move refuses one.
+            if ( File.Exists(targetFileName) )
+                File.Replace(tempFileName, targetFileName, null);
+            else
+                File.Move(tempFileName, targetFileName);
         }
 
         public static PluginSettings Load(string fileName)
@@ -90,7 +88,14 @@
                 try {
 
                     XmlDocument xml = new XmlDocument();
-                    xml.Load(fileStream);
+                    try {
+                        xml.Load(fileStream);
+                    }
+                    catch ( XmlException ) {
+                        // An empty or cut-off file holds no setting to restore, so it is treated
+                        // like a missing one.
+                        return result;
+                    }
 
                     // Files without a doc element leave result at its defaults.
                     XmlNode doc = XmlHelper.GetNodeByName("doc", xml.ChildNodes);
@@ -136,6 +141,43 @@
             return Path.Combine(appDataDir, PluginSettingsFileName);
         }
 
+        /// <summary>
+        /// Write the complete settings document to the given file and close it.
+        /// </summary>
+        /// <param name="fileName">Path of the file to create or overwrite</param>
+        private void WriteFile(string fileName)
+        {
+            // WriteThrough gets the content to disk before Save puts the file in place.
+            FileStream fileStream = new FileStream(fileName, FileMode.Create, FileAccess.Write,
+                FileShare.None, 4096, FileOptions.WriteThrough);
+            try {
+                XmlTextWriter writer = new XmlTextWriter(fileStream, System.Text.Encoding.UTF8);
+                writer.Formatting = Formatting.Indented;
+                writer.Indentation = 2;
+                writer.Namespaces = false;
+                writer.WriteStartDocument();
+
+                // Saving with the invariant culture keeps the file's text independent of the
+                // user's regional settings; its name goes into the culture attribute that Load
+                // reads back.
+                CultureInfo cultureInfo = CultureInfo.InvariantCulture;
+                writer.WriteStartElement("doc");
+                writer.WriteAttributeString("culture", cultureInfo.Name);
+                writer.WriteAttributeString("version", PluginSettingsVersion);
+                // Settings must land as direct children of doc, since Read looks up IsEnabled
+                // there.
+                Write(writer, cultureInfo);
+                writer.WriteEndElement();
+
+                writer.Flush();
+                writer.Close();
+            }
+            finally {
+                // Runs even if writing throws, so the file handle is released.
+                if ( fileStream != null ) fileStream.Dispose();
+            }
+        }
+
         private void Write(XmlWriter writer, CultureInfo culture)
         {
             writer.WriteElementString("IsEnabled", _isEnabled.ToString(culture));
